The form tests check that each command ends with the right status text, but not how long it takes to get there. A form that held every answered request until the full reply timeout (1000 ms) before taking the reply would still pass every test, while each button press would feel a second slow. Commands are the form's hot path, so the tests should show that an answered command finishes well inside the reply timeout, also across repeated presses. They should also show that a real timeout is not reported early, so the two cases stay clearly apart.

Most tests drive the form through `driver.Press`, `driver.Connect` and the status line. A test passes as soon as the expected text appears. The comment on `ConnectWithNothingAnsweringTimesOut` says what the bounds are: REPLY_TIMEOUT is 1000 ms, and Press waits up to 100 × 50 ms. So a press can take up to five seconds and still pass. That is five times the reply timeout.

This leaves the form's main path unguarded. Every user action is a request followed by a wait for the reply, and a form could get that wait wrong in an expensive way. It might always wait out REPLY_TIMEOUT before parsing, or poll the port on a coarse interval, or block until a timer fires even when the bytes came back at once. Each of these still ends in "Configuration Parameters Read Successfully" or "Version: V1.0-stand-in", so nothing here would catch it. The weakness is in the tests, and because the hub answers almost at once over the pty, this is the right place to pin it down.

I want a timing bound on answered commands and a matching lower bound on a real timeout, so the tests measure the difference between the two. For the upper bound I use half of the reply timeout: 500 ms when REPLY_TIMEOUT_MS is 1000. A form that waits out the timeout needs at least 1000 ms and fails clearly. A form that answers at once needs one hub round trip plus at most one Press poll interval of about 50 ms, which is far below 500 ms. The margin keeps the check stable on a loaded machine without making it meaningless.

I keep the 1000 ms figure in one named constant in the test class, and derive the answered bound from it. Writing 500 in the asserts would let the two drift apart if the form's timeout ever changes. The comment on the connect-timeout test already refers to REPLY_TIMEOUT by name, so the constant follows that wording.

For measuring I add a small helper that runs an action under a `Stopwatch` and returns the elapsed milliseconds. I considered timing inside FormDriver, but that belongs to another file and its Press loop probably serves every caller. Wrapping the calls here changes nothing for the other tests. The helper takes `System.Action`, written in full so the file needs only `System.Diagnostics` as a new import, and the existing `() => driver.Press(...)` lambdas convert to it unchanged.

For the lower bound, `ConnectWithNothingAnsweringTimesOut` now times `driver.Connect("Connection Timeout")`. The stopwatch starts before the press, and the form's own wait starts no earlier than the press, so the elapsed time should be at least the reply timeout. I allow 100 ms of slack for timer resolution, so the assertion is elapsed ≥ 900 ms. Without this bound the upper bound alone would also pass for a form that gives up almost at once and reports a timeout.

`WriteThenReadBack` gets the upper bound on both its write and its read. The existing settings checks stay exactly as they are. Both presses are answered by a running hub, so both must finish in under 500 ms. Before the read the status reads "Parameters Written Successfully", so the read's Press really waits for its own reply rather than finding the right text already there.

The new test covers repeated use, since a slow path often shows up only on the second or later request, for example when a stale reply or leftover timer delays the next one. It connects, then alternates `btnRead` and `btnReadVersion` five times and bounds each press. I alternate on purpose. If the same button were pressed twice in a row, the status text from the first press would still be showing, and Press could return at once without waiting for anything. That would make the timing look good by accident. Alternating means every press waits for a status the previous press did not leave behind. I do not assert settings there, because the class fixture shares one hub across tests and its stored values depend on which tests ran before.

Two examples make the bounds concrete. Under the current tests, a form that answers a read after 1050 ms passes `WriteThenReadBack`, since 1050 ms is far inside Press's five seconds. Under the new checks, `read < 500` is false and the assertion message reports the 1050 ms. An honest form answering in roughly 20 ms plus one 50 ms poll reports about 70 ms and passes. On the timeout side, a form that reports "Connection Timeout" after 200 ms passes today but fails the new `elapsed >= 900` check. A form that waits the full 1000 ms passes it.

Edge cases: `ConnectedForm` restarts the hub if an earlier test stopped it. Its own connect is not timed, because its start-up cost is not the command path. `CommandAfterTheHubStoppedTimesOut` and the refused-write test keep no timing, since one is a timeout and the other ends in refusals. Every existing assertion stays, and the new ones only tighten what a passing run means.

@@ -6,6 +6,7 @@
  * the tests, and tests that stop the hub rely on ConnectedForm to start it again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
         /// so the hub takes this write.
         /// </summary>
         private static readonly int[] OTHER = { 9, 0, 2, 2, 0, 0, 1, 1, 5, 1, 2, 0, 300, 50000 };
+        /// <summary>
+        /// The form's REPLY_TIMEOUT in ms, after which an unanswered request is reported as a
+        /// timeout.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MS = 1000;
+        /// <summary>
+        /// An answered command must finish within this, so a form that waits out REPLY_TIMEOUT
+        /// before taking a reply that has already come fails the check. Press polls every 50 ms,
+        /// which leaves ample room below the bound.
+        /// </summary>
+        private const int ANSWERED_MS = REPLY_TIMEOUT_MS / 2;
         private readonly HubFixture hub;
 
         public MainFormTests(HubFixture hub)
@@ -44,6 +56,16 @@
             return driver;
         }
 
+        /// <summary>
+        /// The time the action takes, in whole ms.
+        /// </summary>
+        private static long ElapsedMs(System.Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            action();
+            return watch.ElapsedMilliseconds;
+        }
+
         [Fact]
         public void FormOpensWithItsResources()
         {
@@ -90,7 +112,10 @@
             hub.StopHub();
             using (FormDriver driver = new FormDriver())
             {
-                driver.Connect("Connection Timeout");
+                long elapsed = ElapsedMs(() => driver.Connect("Connection Timeout"));
+                // The timeout must not be reported before REPLY_TIMEOUT has passed, less a little
+                // slack for timer resolution, while answered commands stay well under it.
+                Assert.True(elapsed >= REPLY_TIMEOUT_MS - 100, $"timeout reported after {elapsed} ms");
                 Assert.Equal(new[] { false, false, false, false }, driver.CommandsEnabled());
                 Assert.Equal("Connect Device", driver.On(() => driver.Get<Button>("btnConnect").Text));
             }
@@ -102,12 +127,14 @@
             using (FormDriver driver = ConnectedForm())
             {
                 driver.SetSettings(OTHER);
-                driver.Press("btnWrite", "Parameters Written Successfully");
+                long written = ElapsedMs(() => driver.Press("btnWrite", "Parameters Written Successfully"));
+                Assert.True(written < ANSWERED_MS, $"write took {written} ms");
 
                 // Setting the boxes back to FACTORY first means the read must change them for the
                 // final check to pass.
                 driver.SetSettings(FACTORY);
-                driver.Press("btnRead", "Configuration Parameters Read Successfully");
+                long read = ElapsedMs(() => driver.Press("btnRead", "Configuration Parameters Read Successfully"));
+                Assert.True(read < ANSWERED_MS, $"read took {read} ms");
                 Assert.Equal(OTHER, driver.Settings());
             }
         }
@@ -118,6 +145,23 @@
             using (FormDriver driver = ConnectedForm())
             {
                 driver.Press("btnReadVersion", "Version: V1.0-stand-in");
+            }
+        }
+
+        [Fact]
+        public void AnsweredCommandsDoNotWaitOutTheTimeout()
+        {
+            using (FormDriver driver = ConnectedForm())
+            {
+                // Reads and version reads alternate, so each press waits for a status text that
+                // the previous press did not leave behind.
+                for (int i = 0; i < 5; i++)
+                {
+                    long read = ElapsedMs(() => driver.Press("btnRead", "Configuration Parameters Read Successfully"));
+                    Assert.True(read < ANSWERED_MS, $"read {i} took {read} ms");
+                    long version = ElapsedMs(() => driver.Press("btnReadVersion", "Version: V1.0-stand-in"));
+                    Assert.True(version < ANSWERED_MS, $"version read {i} took {version} ms");
+                }
             }
         }
 
